When a setup log is closed, the run ends in nothing more than a blank line and a ruled line. Nobody reading it can see when the run ended, how long it took or where the time went, short of subtracting time stamps by hand, and those stamps carry no date. Each run in the log should close with a short summary giving the end date and time, the total duration, the number of messages logged and the few slowest steps, longest first. The stamped message lines should keep their present form, and installers should need no changes.

The log is good at recording what happened and poor at saying how the run went. DoLog writes each message with an HH:mm:ss stamp, and the log header carries a start time taken from DorlevelSetupInfo. At the other end, closing writes an empty line and a ruled line, then calls Close and sets fSetupLogger to null. The end of the run is never stated.

That matters because the usual question about an installation log is either whether it got to the end or why it took so long. For the first, a reader has only the ruled line. For the second, they have to compare neighbouring stamps over the whole file. A run that crosses midnight is worse, since the stamps hold no date and 23:59:50 followed by 00:03:10 has to be interpreted.

The information needed is already passing through this class. Every message reaches DoLog, so the time between one message and the next is known there, and that gap is a fair measure of the step the first message announces. I define a step that way: it begins with its message and lasts until the next message or the end of the run. This assumes installers log before doing the work and not after it, which is probably the habit but should be checked, because otherwise the time is credited to the message before the slow work.

I considered putting an elapsed time on every message line instead. It would give the same facts, but it alters the form of lines that people, and perhaps scripts, already read, and it still leaves the reader to search for the large numbers. A block at the end leaves every message line as it is and puts the answer in one place. It does add text after the closing ruled line, so anything that expects that line to be the last one in a run would notice.

I also considered having each installer pass in its own step names and timings. The report, web and Outlook installers all derive from this class and call StartLogging and EndLogging, so that would mean touching each of them for something the base can work out alone. Keeping everything private here means the signatures stay put and all of them get the summary at once.

For durations I prefer a Stopwatch to subtracting DateTime values. An installation may run across a daylight saving change or a clock correction, and a difference between two wall clock readings would then be wrong or even negative. The wall clock is still right for the stamp and for the end date. The run timer starts when logging opens, so the duration covers the logged part of the run; it does not depend on what an installer puts in StartDateTime.

Take a run where the log opens at 10:00:00 with "Stopping service" at once, "Copying files" follows at 10:00:02, "Registering report" at 10:01:32, and the log closes at 10:01:33. Today the file gets those three stamped lines, an empty line and the ruled line. With the summary, the ruled line is followed by the end date and time, "Duration : 00:01:33.000", "Messages : 3" and the slowest steps: 00:01:30.000 for "Copying files", then 00:00:02.000 for "Stopping service", then 00:00:01.000 for "Registering report". A second ruled line closes the block. Real figures will of course carry some milliseconds.

The last step needs care. No later message ends "Registering report", so the summary has to close the open step itself before it lists anything. This is also the most useful case when an installation throws and Dispose closes the log: the step that was under way gets its time like any other, and a long wait before a failure shows up in the list.

An installer can send a great many messages, so I don't want to hold them all until the end. Five slowest steps are enough to point at the problem, and they can be kept in order as steps finish. If the list holds 9, 7, 5, 3 and 2 seconds and another step of 5 seconds ends, it goes in after the existing 5 and the 2 falls off. A step of 1 second lands in sixth place and is dropped immediately. Ties therefore stay in the order they were logged.

A run with no messages is legal too. Today it gives the empty line and the ruled line. It will now also give the end time, the duration and "Messages : 0", with the slowest steps heading left out since nothing would stand under it. Messages that span several lines, such as an exception text, are still logged in full by DoLog, but the summary repeats only their first line so that the block stays readable. A null message, which DoLog writes as a bare stamp, must not break the summary either, so it is treated as empty text.

The figures belong to one run, so they have to start afresh every time a log is opened, before DoLog is added to LogListeners. I also want the timer to exist from construction on. If writing to the freshly opened file fails before the figures are reset, the writer is already assigned and a later Dispose would otherwise run into a missing timer. One existing trait stays as it is: opening a log again on the same object adds a further DoLog handler, so messages would probably be written twice, and the count would follow the lines actually written. That deserves its own look.

The new labels are plain English literals. Localised wording would need resource entries outside this class, and asking for keys that do not exist yet is riskier than a fixed text. The durations are formatted by hand as hours, minutes, seconds and milliseconds, because custom TimeSpan format strings are absent from older framework versions and this code may well target one. Using total hours also keeps a run longer than a day correct.

A test should derive a small installer, log a few messages with a deliberate pause after one of them, close it and read the file. It should pin that the message lines keep their stamp, tab and text, that the count matches, that the paused step comes first, and that the final step is included. Further cases worth having are a run without messages, a run with more than five steps, a multi-line message, and two runs on one object where the second summary starts from zero. Exact durations should not be asserted, only their order and a lower bound.

@@ -2,7 +2,8 @@
  * Base class for installers that keep a setup log file. The constructor picks the log path from
  * the state dictionary. StartLogging opens the file and subscribes DoLog to
  * MessageListener.LogListeners, and DoLog stamps each message with the time. EndLogging or Dispose
- * closes the file. A path is set only when state holds enablelog true. Without a logfile entry, a
+ * closes the file after a summary of the run: end time, duration, message count and the slowest
+ * steps. A path is set only when state holds enablelog true. Without a logfile entry, a
  * default path under the registry root's Log folder is used and written back into state so later
  * readers get the same file. DorlevelSetupInfo supplies the name and start time for the log
  * header.
@@ -12,6 +13,8 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dorlevel.Configuration.Install;
 using Dorlevel.Core;
 
@@ -38,6 +41,13 @@
 
         private TextWriter fSetupLogger = null;
         private string fLogFile = string.Empty;
+
+        // Figures for the summary that closes each run in the log.
+        private const int cSlowestStepCount = 5;
+        private Stopwatch fRunTimer = new Stopwatch();
+        private int fMessageCount = 0;
+        private LogStep fCurrentStep = null;
+        private List<LogStep> fSlowestSteps = new List<LogStep>();
 
         protected bool StartLogging(DorlevelSetupInfo info)
         {
@@ -56,6 +66,12 @@
                     fSetupLogger = new StreamWriter(fLogFile);
                 }
 
+                // The summary covers a single run, so its figures start afresh with each log.
+                fMessageCount = 0;
+                fCurrentStep = null;
+                fSlowestSteps.Clear();
+                fRunTimer = Stopwatch.StartNew();
+
                 // From here on, messages sent through MessageListener reach the file via DoLog,
                 // until EndLogging clears the writer.
                 MessageListener.LogListeners.Add(new LogHandler(DoLog));
@@ -77,6 +93,7 @@
                 fSetupLogger.WriteLine();
                 fSetupLogger.WriteLine("-----------------------------------------------------------------------------------------------");
 
+                WriteSummary();
                 fSetupLogger.Close();
                 fSetupLogger = null;
             }
@@ -88,7 +105,9 @@
             // the writer is null then.
             if (RCCoreLib.Assigned(fSetupLogger))
             {
-                fSetupLogger.WriteLine(DateTime.Now.ToString("HH:mm:ss") + "\t" + message);
+                string lTime = DateTime.Now.ToString("HH:mm:ss");
+                fSetupLogger.WriteLine(lTime + "\t" + message);
+                BeginStep(lTime, message);
             }
         }
 
@@ -100,6 +119,64 @@
             return lReq.GetRootDirectory() + "\\Log\\" + this.ToString() + ".log";
         }
 
+        // A step is a logged message and the time until the next message or the end of the run.
+        private class LogStep
+        {
+            public string Time;
+            public string Message;
+            public TimeSpan StartedAt;
+            public TimeSpan Duration;
+        }
+
+        private void BeginStep(string time, string message)
+        {
+            EndStep();
+            fMessageCount++;
+            fCurrentStep = new LogStep();
+            fCurrentStep.Time = time;
+            // The summary repeats only the first line of a message that spans several.
+            fCurrentStep.Message = new StringReader((message ?? string.Empty).Trim()).ReadLine();
+            fCurrentStep.StartedAt = fRunTimer.Elapsed;
+        }
+
+        private void EndStep()
+        {
+            if (RCCoreLib.Assigned(fCurrentStep))
+            {
+                fCurrentStep.Duration = fRunTimer.Elapsed - fCurrentStep.StartedAt;
+
+                // Longest first. Steps of equal length stay in the order they were logged.
+                int lIndex = 0;
+                while (lIndex < fSlowestSteps.Count && fSlowestSteps[lIndex].Duration >= fCurrentStep.Duration)
+                    lIndex++;
+                fSlowestSteps.Insert(lIndex, fCurrentStep);
+                if (fSlowestSteps.Count > cSlowestStepCount)
+                    fSlowestSteps.RemoveAt(cSlowestStepCount);
+                fCurrentStep = null;
+            }
+        }
+
+        private void WriteSummary()
+        {
+            // No further message ends the last step, so it is ended here.
+            EndStep();
+            fSetupLogger.WriteLine("End date and time : " + DateTime.Now.ToString("dd MMMM yyyy, dddd HH:mm:ss"));
+            fSetupLogger.WriteLine("Duration : " + FormatDuration(fRunTimer.Elapsed));
+            fSetupLogger.WriteLine("Messages : " + fMessageCount);
+            if (fSlowestSteps.Count > 0)
+            {
+                fSetupLogger.WriteLine("Slowest steps :");
+                foreach (LogStep lStep in fSlowestSteps)
+                    fSetupLogger.WriteLine("\t" + FormatDuration(lStep.Duration) + "\t" + lStep.Time + "\t" + lStep.Message);
+            }
+            fSetupLogger.WriteLine("-----------------------------------------------------------------------------------------------");
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)duration.TotalHours, duration.Minutes, duration.Seconds, duration.Milliseconds);
+        }
+
         /// <summary>
         /// Lets a using block close the log even when the install throws.
         /// </summary>
